The boot tests check too little around the GDPR question. Nothing confirms that an EU player is held at the question until it is answered, or that no answer is stored before then. A boot that ran on behind the question, or saved a refusal early, would still pass. The test for players who should not be asked only looks at the recorded agreement, so a question that briefly appeared would go unnoticed. The tests should fail in each of these cases, because the consent step must neither be skipped nor shown to the wrong players.

The two tests that answer the GDPR question both start the same way: they go online in an EU country, call Start, and run until a GDPR component is live and active in the hierarchy. Then they click straight away. What they establish before the click is only that the question appeared at some point. Whether the boot actually stops there is never examined, and neither is the state of the stored answer at that moment.

The refusal test shows the consequence best. It reads GDPRAgreed with a default of -1, so that a stored 0 can be told apart from a missing key. That only proves something about the click if the key is absent beforehand. Suppose the loading code writes 0 as soon as it opens the question, and OnClick_Disagree then only quits. Under the present lines GetInt returns 0, the expected value is 0, and the test passes although the refusal itself stores nothing. With a HasKey check before the click, HasKey is true where false is wanted, and the test fails at the right point.

The second gap is the waiting. Imagine a boot that shows the question and keeps loading the lobby behind it. With "de" the present agree test sees the active question, goes on to the details button, and never learns that the lobby was on its way. I want to run a bounded number of frames with no answer given and require that InLobby stays false. With a cap of 100, the broken boot makes RunUntil return true if it arrives within those frames, and Assert.False reports it. After the wait I also check that the question is still shown, so a panel that closes itself without an answer is caught too.

The third gap is in the test for players who should not be asked. Its name promises that the question is not asked, but its only assertion of its own is that SharedData.Instance.isGDPRAgreed is false. For someone online in "us", a question that opens for a few frames and closes again leaves that flag false, so the test passes. I want to note whether the question is seen on any check on the way to the lobby. In that example the note becomes true and Assert.False fails, while a correct boot leaves it false and goes on to the existing flag check.

For that I replace BootToLobby in this one test with Start followed by a RunUntil whose condition records the question and returns InLobby. Looking for the question after BootToLobby returns would be shorter, but by then it could already have gone. BootToLobby probably does much the same as these two steps. I keep the arrival itself under Assert.True, so a boot that never reaches the lobby still fails. It still has to be checked that the helper does nothing further this test depends on.

The waiting checks belong to both answers equally, so I put them in one private helper that takes the country code, rather than writing them out twice. The agree test passes "de" and the refusal test passes "fr", so each keeps the country it uses now. The condition for a visible question becomes a small property, since the helper needs it twice and the not-asked test needs it once. The explanation of the short-circuit moves there with it, because the order still matters: activeInHierarchy must not be read while no component exists.

The cap has a limit I accept. Failing to reach the lobby in 100 frames does not prove that the boot would wait forever, and a leak slower than that would slip through. A much longer wait would slow both tests for little gain. The watch in the not-asked test sees only what is true when RunUntil evaluates its condition, which is probably once per frame, so a question opened and closed inside one frame would be missed. No player would see that one either.

What the clicks are expected to do stays as it is. The details button must still open exactly one address containing gdprinfo, and refusing must still report that the game quit and leave 0 under GDPRAgreed. The extra frames come before any click, so they should not disturb those results unless the game itself acts without an answer, which is exactly what these tests should now reveal.

@@ -17,6 +17,25 @@
 	/// </summary>
 	public class BootTests : GameTest
 	{
+		// The && short-circuits, so activeInHierarchy is read only once a GDPR component exists.
+		bool GDPRIsShown => Live<GDPR>() && Live<GDPR>().gameObject.activeInHierarchy;
+
+		/// <summary>
+		/// Starts online in the given EU country, runs to the GDPR question and checks that the
+		/// boot waits there, with no answer stored yet.
+		/// </summary>
+		void StartToGDPR(string country)
+		{
+			(HostSettings.Internet, HostSettings.CountryCode) = (true, country);
+			Start();
+			Assert.True(RunUntil(() => GDPRIsShown));
+			// Nothing is clicked during these 100 frames, so neither the lobby nor an answer may
+			// appear.
+			Assert.False(RunUntil(() => InLobby, 100));
+			Assert.True(GDPRIsShown);
+			Assert.False(PlayerPrefs.HasKey("GDPRAgreed"));
+		}
+
 		[Fact]
 		public void Boot_shows_the_saved_coins_and_peanuts_in_the_lobby()
 		{
@@ -60,11 +79,7 @@
 		[Fact]
 		public void GDPR_agreed_online_in_the_EU_goes_on_to_the_lobby()
 		{
-			(HostSettings.Internet, HostSettings.CountryCode) = (true, "de");
-			Start();
-			// The && short-circuits, so activeInHierarchy is read only once a GDPR component
-			// exists.
-			Assert.True(RunUntil(() => Live<GDPR>() && Live<GDPR>().gameObject.activeInHierarchy));
+			StartToGDPR("de");
 			Run("call Loading.OnClick_ShowGDPRDetails");
 			// Single also fails if the details button opened more than one URL.
 			Assert.Contains("gdprinfo", Engine.OpenedUrls.Single());
@@ -77,9 +92,7 @@
 		[Fact]
 		public void GDPR_refused_is_stored_and_quits()
 		{
-			(HostSettings.Internet, HostSettings.CountryCode) = (true, "fr");
-			Start();
-			Assert.True(RunUntil(() => Live<GDPR>() && Live<GDPR>().gameObject.activeInHierarchy));
+			StartToGDPR("fr");
 			Assert.Contains("the game quit", Run("call GDPR.OnClick_Disagree false"));
 			// The -1 default tells a stored 0 (refused) apart from a key that was never written.
 			Assert.Equal(0, PlayerPrefs.GetInt("GDPRAgreed", -1));
@@ -91,7 +104,16 @@
 		public void GDPR_is_not_asked_outside_the_EU_or_offline(bool internet, string country)
 		{
 			(HostSettings.Internet, HostSettings.CountryCode) = (internet, country);
-			BootToLobby();
+			Start();
+			// The question is looked for all the way to the lobby, because one that opened and
+			// closed again would leave no trace there.
+			var asked = false;
+			Assert.True(RunUntil(() =>
+			{
+				asked |= GDPRIsShown;
+				return InLobby;
+			}));
+			Assert.False(asked);
 			// Both cases, online in the US and offline in Germany, reach the lobby with no GDPR
 			// answer recorded.
 			Assert.False(SharedData.Instance.isGDPRAgreed);
